The serialized-state reader can read a single string, object reference, GUIStyle, RectOffset, AnimationCurve or Gradient, but the only collection it reads is a list of bytes. A serialized field that holds an array or list of one of these types has to be read by hand: read the element count, then call the single-value reader in a loop. Each caller repeats the same loop and can get the order wrong. The reader should offer array and list reads for each of these value types. Each collection is stored as a 32-bit element count followed by that many elements.

The reader is a thin layer over native callbacks. ReadString reads a 32-bit byte count, pins a buffer, asks native code to copy that many bytes into it, aligns, and decodes the bytes as UTF-8. ReadUnityEngineObject turns the GC handle that native code returns back into an object. Each engine-type reader (ReadGUIStyle, ReadRectOffset, ReadAnimationCurve, ReadGradient) creates a fresh managed instance and passes its m_Ptr to the matching ReadStruct callback so native code can fill it. For collections, the only helper is ReadListOfByte, which wraps ReadArrayOfByte in a new List<byte>.

So when a field is an array of strings or a list of curves, the only way to read it is to call ReadInt32 for the count and then call the single-value reader that many times. That loop does not depend on the element type, apart from which reader it calls. Writing it by hand at every call site is where mistakes happen: calling Align between elements when the element reader already did it, or building the list before the elements are read.

I want one private generic helper that holds the count-then-elements loop, plus a thin public array reader and list reader per element type. The helper takes a System.Func<T> for the element reader. It reads the count with ReadInt32, which ReadString already calls and which the other part of this partial class provides. It allocates a T[] of that size and fills it in order. I write System.Func fully qualified because the file imports System.Runtime.InteropServices, System.Text and System.Collections.Generic but not System itself. Qualifying the name keeps the using list as it is.

Another option is to copy the loop into each public method. That gives six copies of the same four lines, and the only difference between them is the reader call. Yet another is a single public generic method that callers pass a delegate to. That leaks the element-reader plumbing to callers and does not match the concrete per-type style the file already uses. The helper stays private, and the public surface keeps the ReadXxx naming pattern. ReadArrayOfString and ReadListOfString sit beside ReadString. ReadArrayOfGUIStyle and ReadListOfGUIStyle sit beside ReadGUIStyle. The same goes for RectOffset, AnimationCurve, Gradient and UnityEngineObject.

The list readers copy the array reader's result, as ReadListOfByte already does with ReadArrayOfByte. Building the list from the array keeps one code path for the wire format. It costs one extra copy of references, which is cheap compared with the native calls per element.

For object references I keep the element type as object. ReadUnityEngineObject returns object, and the GC handle lookup could hand back something that a cast to UnityEngine.Object would reject. Casting inside the array reader would add a new way to throw, so ReadArrayOfUnityEngineObject returns object[] and the list form returns List<object>. For the engine types the single readers also return object, but the instance they return is always the one they just created with new GUIStyle(), new RectOffset() and so on. That makes the cast in the lambda safe, and callers get typed arrays such as GUIStyle[] and AnimationCurve[].

Alignment needs care. ReadString calls _serializationReader_Align after the bytes, so each string element leaves the stream aligned, and the helper must not add its own Align between elements. I add no Align after the loop either. The element readers for strings align themselves, and the engine-type elements are consumed by native callbacks, which probably advance the stream as they do for a single value today. A caller that needs an explicit alignment after a collection can still call Align, exactly as with single values. This keeps each collection read equivalent to the loop a caller would write by hand today, which is the point.

As an example, take a stream holding an element count of 2, then a string of byte length 2 with bytes for "ab", padding, then a string of byte length 1 with the byte for "c", padding. Today a caller must call ReadInt32 to get 2, then ReadString twice to get "ab" and "c". With the new reader, ReadArrayOfString consumes exactly the same bytes in the same order: the count, then each length, payload and Align inside ReadString. It returns a two-element array holding "ab" and "c". ReadListOfString on the same stream returns a List<string> with the same two entries.

A second example is an empty collection. A count of 0 gives a zero-length array from the helper, the loop body never runs, and no element callback fires. The list reader then returns an empty list. Only the four bytes of the count are consumed, which matches what a hand-written loop would consume. A negative count, which only corrupt data would produce, makes the array allocation throw OverflowException before any element is read. That is the same failure a hand-written loop allocating an array would hit, and I do not mask it.

Nothing existing changes. ReadString, ReadUnityEngineObject, the engine-type readers and ReadListOfByte keep their bodies, signatures and results. The new public names are additions to the class and do not touch the interface members, so anything implementing or consuming ISerializedStateReader keeps compiling. The file's header comment lists what the reader handles, so I extend it. It now says that arrays and lists of strings, object references and the engine types are read as a 32-bit element count followed by that many elements, each read as a single value would be.

The ordering inside the helper matters: the count has to be read before any element. I read it into a local first and only then call the element reader in the loop, so there is no chance of the delegate running before ReadInt32. Each element reader creates a fresh instance, so every slot in a GUIStyle[] or Gradient[] refers to its own native-backed object and nothing is shared between slots.

A test should feed a fake set of callbacks that records calls. It should check that ReadArrayOfString with a count of 2 asks the Read callback for each string's bytes in order and calls Align exactly twice, once per string. For ReadArrayOfGUIStyle with a count of 3, the ReadStruct callback should fire three times with three distinct pointers. A count of 0 should yield empty results with no element callbacks. The list variants should return the same elements in the same order as their array counterparts.

@@ -3,7 +3,8 @@
  * alignment is an explicit Align call rather than a flag on each read. Strings, object references
  * and engine types such as GUIStyle, RectOffset, AnimationCurve and Gradient are read here. Each
  * engine type is filled by passing the native pointer of a fresh managed instance to the matching
- * callback.
+ * callback. Arrays and lists of strings, object references and these engine types are read as a
+ * 32-bit element count followed by that many elements, each read as a single value would be.
  */
 using System.Runtime.InteropServices;
 using BridgeInterface;
@@ -62,6 +63,16 @@
             return System.Text.Encoding.UTF8.GetString(buffer, 0, length);
         }
 
+        public string[] ReadArrayOfString()
+        {
+            return ReadArrayOf<string>(ReadString);
+        }
+
+        public List<string> ReadListOfString()
+        {
+            return new List<string>(ReadArrayOfString());
+        }
+
         /// <summary>
         /// Native returns a GC handle, which GCHandledObjects turns back into the referenced
         /// object.
@@ -71,6 +82,16 @@
             return GCHandledObjects.GCHandleToObject(_serializationReaderReadPPtr());
         }
 
+        public object[] ReadArrayOfUnityEngineObject()
+        {
+            return ReadArrayOf<object>(ReadUnityEngineObject);
+        }
+
+        public List<object> ReadListOfUnityEngineObject()
+        {
+            return new List<object>(ReadArrayOfUnityEngineObject());
+        }
+
         public object ReadGUIStyle()
         {
             GUIStyle value = new GUIStyle();
@@ -78,11 +99,31 @@
             return value;
         }
 
+        public GUIStyle[] ReadArrayOfGUIStyle()
+        {
+            return ReadArrayOf(() => (GUIStyle)ReadGUIStyle());
+        }
+
+        public List<GUIStyle> ReadListOfGUIStyle()
+        {
+            return new List<GUIStyle>(ReadArrayOfGUIStyle());
+        }
+
         public object ReadRectOffset()
         {
             RectOffset value = new RectOffset();
             _serializationReaderReadRectOffset(value.m_Ptr.ToInt32());
             return value;
+        }
+
+        public RectOffset[] ReadArrayOfRectOffset()
+        {
+            return ReadArrayOf(() => (RectOffset)ReadRectOffset());
+        }
+
+        public List<RectOffset> ReadListOfRectOffset()
+        {
+            return new List<RectOffset>(ReadArrayOfRectOffset());
         }
 
         /// <summary>
@@ -96,11 +137,43 @@
             return boxedValue;
         }
 
+        public AnimationCurve[] ReadArrayOfAnimationCurve()
+        {
+            return ReadArrayOf(() => (AnimationCurve)ReadAnimationCurve());
+        }
+
+        public List<AnimationCurve> ReadListOfAnimationCurve()
+        {
+            return new List<AnimationCurve>(ReadArrayOfAnimationCurve());
+        }
+
         public object ReadGradient()
         {
             Gradient result = new Gradient();
             _serializationReaderReadGradient(result.m_Ptr.ToInt32());
             return result;
+        }
+
+        public Gradient[] ReadArrayOfGradient()
+        {
+            return ReadArrayOf(() => (Gradient)ReadGradient());
+        }
+
+        public List<Gradient> ReadListOfGradient()
+        {
+            return new List<Gradient>(ReadArrayOfGradient());
+        }
+
+        /// <summary>
+        /// Reads a 32-bit element count, then that many elements with the given element reader.
+        /// </summary>
+        T[] ReadArrayOf<T>(System.Func<T> readElement)
+        {
+            int count = ReadInt32();
+            T[] elements = new T[count];
+            for (int i = 0; i < count; i++)
+                elements[i] = readElement();
+            return elements;
         }
 
         /// <summary>
